When the user toggles "always on top" from the float window's right-click menu, the window's Topmost changes but its FloatWinTopmost property keeps the old value. An owner that later sets FloatWinTopmost to re-pin or un-pin the window can then be ignored, so the window, its menu check mark and the property disagree. After a menu toggle, FloatWinTopmost should report the new state.

The topmost state has two paths. An owner sets FloatWinTopmost, and OnFloatWinTopmostChanged copies the value onto the check mark of the first menu item. Checking or unchecking that item runs TopMostOn or TopMostOff, which set the window's Topmost and raise TopMostChanged. A user click goes through the same menu item, but nothing writes back to FloatWinTopmost. The property callback only runs when the effective value changes, so a stale property value makes later owner sets disappear. Say FloatWinTopmost is true and the user unchecks the item. Today Topmost becomes false and FloatWinTopmost stays true. If the owner then sets FloatWinTopmost = true, which a caller like ClockItem does from its own setting, the value does not change, the callback does not run, and the window stays non-topmost with an unchecked menu.

The fix is to update the property in TopMostOn and TopMostOff, next to Topmost and before TopMostChanged is raised. That way a handler sees the window and the property agree. In the example, unchecking now leaves FloatWinTopmost false. A later owner set to true is then a real change: the check mark goes true, TopMostOn runs and Topmost becomes true. I use SetCurrentValue instead of the CLR setter. The wrapper comment says bindings may bypass the wrapper, and SetValue would replace such a binding, while SetCurrentValue keeps the binding as the value source.

Recursion is not a problem. When the owner sets the property, the callback sets IsChecked, the Checked or Unchecked handler runs, and SetCurrentValue writes the value the property already holds, so the callback does not run again. When the user clicks, IsChecked already holds the new value, so the callback's assignment changes nothing and raises no second event. The EnableOpacity guard stays around the new line, so nothing happens while the constructor builds the menu.

A test should toggle the menu item off and check that FloatWinTopmost reads false. It should then set FloatWinTopmost to true and check that Topmost and the check mark are both true and that TopMostChanged was raised once for each toggle.

@@ -502,11 +502,14 @@
         /// <param name="e"></param>
         private void TopMostOn(object sender, RoutedEventArgs e)
         {
-            // Sets Topmost first and then reports, so a TopMostChanged handler reads the new
-            // value.
+            // Sets Topmost and the FloatWinTopmost property first and then reports, so a
+            // TopMostChanged handler reads the new value from either. Writing the property back
+            // keeps a later owner set from being ignored as unchanged, and SetCurrentValue leaves
+            // a binding on the property in place.
             if (EnableOpacity)
             {
                 Topmost = true;
+                this.SetCurrentValue(FloatWinTopmostProperty, true);
                 TopMostChanged();
             }
         }
@@ -523,6 +526,7 @@
             if (EnableOpacity)
             {
                 Topmost = false;
+                this.SetCurrentValue(FloatWinTopmostProperty, false);
                 TopMostChanged();
             }
         }
